The Form1 tests leave several paths of the form untested. Cancelling the folder dialog is only checked after a folder has already been chosen. Choosing a second folder is never checked. The readme base name is only tested with one file mix, so nothing shows it comes from the type order rather than the name order. Ticking and then unticking the txt box is never tried. A queued folder pick that no dialog ever takes also goes unnoticed. I want these paths covered, with the expected readme text written once, so regressions in folder choice or readme naming get caught.

The tests drive the real window. `Run` shows the form, and a 50 ms timer answers whatever box sits on top of it. Message boxes are answered OK and their captions recorded. A box that holds a TreeView counts as the folder dialog: it takes the next entry of `picks` and selects the child node of `tree.Nodes[0]` whose text matches, or clicks Cancel for a null. After `Application.Run` returns, the only check `Run` makes on itself is that the idle counter stayed below 100, meaning the steps closed the window.

The harness has a gap around `picks`. Running out makes `Dequeue` throw inside the tick, but the reverse case passes silently. If a test queues two picks and only one dialog opens, because a button no longer opens the dialog or a step never ran, the leftover pick is simply ignored. In the chosen-folder test the label assertions would likely catch that, but nothing in the harness guarantees it. I want `Run` to assert that `picks` is empty after the idle check, next to the window check, with its own message. The idle check stays first, so a window left open is still reported as such. The file header and the summaries on `picks` and `Run` describe the queue, so each needs a sentence saying an unused pick fails the test.

The folder-choice tests cover only one ordering: choose `dir`'s namesake under Personal, then cancel. The label is shown to stay put after Cancel, but only after a choice has been made. The first case I add is Cancel as the very first dialog. The existing test shows Cancel leaves the label unchanged, and the first test shows the label starts as the working folder. So after one cancelled dialog the label must still equal `dir`, and a Start must copy `b.drl` into `dir`'s ガーバー folder. Whether a cancel itself raises a message box is not pinned by the current tests, since the chosen-folder test never asserts captions. So I only assert that "Complete!" is among the captions, not that it is the only one.

The second case is choosing two different folders in a row. Today a bug that kept the first choice, or appended to it, would pass. The test makes two folders under Personal, `dir`'s name and the same name plus "-2". It queues both names and expects the labels to read first, then second. Start must then copy `y.drl` into the second folder's ガーバー and create nothing under the first folder or under `output`. The node lookup uses `n.Text == pick`, an exact match, so "gc-…" never selects "gc-…-2".

Both folder tests need a path in Personal named after `dir`, and the existing test already spells that out in full. I pull it into a small `Personal(string suffix)` helper. The existing test becomes `Personal("")`, and its pick becomes `Path.GetFileName(chosen)`, which is the same string as before. The second-choice test cleans up in a `finally`, like the existing one. Because it makes two folders, and the second `Make` may fail after the first succeeded, the cleanup checks `Directory.Exists` before deleting, as `Dispose` already does.

Only the first test compares folder contents by sorted name, and it does it inline with `Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal)`. I move that into a static `Names(folder)` helper. The comment about `GetFiles` having no fixed order moves with it, and the first test now passes `Names(output)`, which compares the same sequence. In the chosen-folder test I sharpen `File.Exists` on `x.drl` to an exact `Names` comparison. The first test shows that no readme appears without a radio click, so the chosen ガーバー folder should hold exactly `x.drl`. That check is strictly stronger than before.

The readme theory builds its expected lines inline: 21 entries, with the metal-mask block spliced in at index 16. A second readme test would have to copy all of it. I move it into a static `ReadmeLines(baseName, metalMask)` helper that builds each entry from the base name. Counting the list, index 16 is still "* Drill List", so the splice point is unchanged. For "基板" the helper gives exactly the list the theory checks today, including the `.mmc` and `.mms` lines when `metalMask` is true. The theory keeps its comment about every entry being named from the base, and compares against `ReadmeLines("基板", metalMask)`.

The new readme case separates "last copied" from "last by name". The vanished-folder test fixes the pattern order as drl, drd, cmp, sol, plc, pls, stc, sts, out. With `zz.drl` and `aa.sts` in the folder, `aa.sts` is copied after `zz.drl`, so the base should be "aa". A form that sorted by name and took the last file would produce "zz" instead. The current theory can't tell these apart: with `first.drl` and `基板.out`, type order gives 基板, and name order does too, because 基板 sorts after "first" ordinally.

For that input under rdbRdm1, the output should hold exactly `aa.sts`, `readme.txt` and `zz.drl` in ordinal order. The readme should read "* Outline\t\taa.out" down to "* Drill Data\t\taa.drd", with no metal-mask block. I keep one file per pattern on purpose. With two `.drl` files, which one comes last would depend on `GetFiles` order, which is unspecified.

The last case is the txt box. The first test shows `ckbTxt` starts unticked, because `b.txt` is not copied. The readme theory shows ticking it copies `zz.txt`. What is missing is the box being ticked and then unticked before Start. A form that latched the option on the first change event, instead of reading `Checked` at copy time, would copy the txt file anyway. With `a.drl` and `a.txt`, the expected result is captions of only "Complete!" and output holding only `a.drl`. No radio is clicked, so no readme should appear, consistent with the first test.

I considered also testing `ckbTxt` against the vanished folder, which would add a "*.txt" caption. The existing captions don't show where the txt pattern falls in the order, so any position I chose would be a guess. I leave it out. Likewise I don't test what the readme says when only txt files are copied, because nothing in the existing expectations shows that outcome.

All new tests use controls the file already finds by name (`button1`, `button2`, `label1`, `ckbTxt`, `rdbRdm1`) and the same `Run`, `Make` and `Find` machinery, so they follow the same Shown and timer path. No existing assertion is dropped or weakened. The first test's file list, the chosen test's label and output checks, and the theory's readme lines all compare the same values as before through the helpers, and the chosen-folder file check is tighter than it was.

@@ -4,8 +4,8 @@
  * is written. Each test gets its own empty temp folder as current directory; the constructor sets
  * it up and Dispose removes it. Run shows the form with Application.Run and calls the test's steps
  * from the Shown event. Meanwhile a timer answers each dialog the steps open, recording captions
- * and taking folder picks from a queue. Assertions run after Run returns, which happens once the
- * window has closed.
+ * and taking folder picks from a queue; a pick that no dialog takes fails the test. Assertions run
+ * after Run returns, which happens once the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
                 private List<string> captions = new List<string>();
                 /// <summary>
                 /// One entry is used per folder dialog; running out makes Dequeue throw inside the
-                /// timer tick.
+                /// timer tick, and an entry still queued when Run returns fails the test.
                 /// </summary>
                 private Queue<string> picks = new Queue<string>();
 
@@ -76,11 +76,48 @@
                 }
 
                 /// <summary>
+                /// A folder directly under Personal, named after dir plus suffix, so the folder
+                /// dialog lists it as a node whose text is its own file name.
+                /// </summary>
+                private string Personal(string suffix)
+                {
+                        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileName(dir) + suffix);
+                }
+
+                /// <summary>
+                /// The names of the files directly in folder. GetFiles returns them in no fixed
+                /// order, so they are sorted ordinally before tests compare them.
+                /// </summary>
+                private static IEnumerable<string> Names(string folder)
+                {
+                        return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+                }
+
+                /// <summary>
+                /// The readme expected when every entry is named from baseName, including types
+                /// that are absent from the folder.
+                /// </summary>
+                private static List<string> ReadmeLines(string baseName, bool metalMask)
+                {
+                        List<string> lines = new List<string> { "", dash, "", "RS-274X File List", "", dash,
+                                "* Outline\t\t" + baseName + ".out", "* Top Side\t\t" + baseName + ".cmp", "* Bottom Side\t\t" + baseName + ".sol", "",
+                                "* Top Silkscreen\t" + baseName + ".plc", "* Bottom Silkscreen\t" + baseName + ".pls", "",
+                                "* Top Soldermask\t" + baseName + ".stc", "* Bottom Soldermask\t" + baseName + ".sts", "",
+                                "* Drill List\t\t" + baseName + ".drl", "* Drill Data\t\t" + baseName + ".drd", "", dash, "" };
+                        // Index 16 is "* Drill List", so the metal mask block goes between the
+                        // soldermask group and the drill group.
+                        if (metalMask)
+                        { lines.InsertRange(16, new[] { "* Top Metal Mask\t" + baseName + ".mmc", "* Bottom Metal Mask\t" + baseName + ".mms", "" }); }
+                        return lines;
+                }
+
+                /// <summary>
                 /// Runs Form1 as the program does and takes the user's steps once it is shown. A
                 /// timer answers whatever box opens on top of it: a message box is noted by its
                 /// caption and answered OK, the folder dialog takes the next of picks (a folder
                 /// name under Personal, or null for Cancel). A window left open after the steps is
-                /// closed after a while and fails the test.
+                /// closed after a while and fails the test. A pick that no folder dialog took
+                /// fails the test too.
                 /// </summary>
                 private void Run(Action steps)
                 {
@@ -127,6 +164,9 @@
                         // An idle count of 100 means the timer had to close the form, so the steps
                         // left it open.
                         Assert.True(idle < 100, "the window did not close");
+                        // A pick still queued means a folder dialog the test expected never
+                        // opened.
+                        Assert.True(picks.Count == 0, "a queued folder pick was not used");
                 }
 
                 [Fact]
@@ -146,10 +186,8 @@
                         Assert.Equal(dir, label);
                         // A single Complete! caption means no error box was shown.
                         Assert.Equal(new[] { "Complete!" }, captions);
-                        // GetFiles returns files in no fixed order, so the names are sorted
-                        // ordinally before comparing.
                         Assert.Equal(new[] { "b.cmp", "b.drd", "b.drl", "b.out", "b.plc", "b.pls", "b.sol", "b.stc", "b.sts" },
-                                Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                                Names(output));
                         Assert.Equal("b.drl", File.ReadAllText(Path.Combine(output, "b.drl")));
                 }
 
@@ -175,11 +213,11 @@
                 {
                         // The folder sits in Personal under dir's name, which is the node text the
                         // pick selects.
-                        string chosen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileName(dir));
+                        string chosen = Personal("");
                         Make(dir, "b.drl");
                         Make(chosen, "x.drl");
                         // The first dialog selects this folder; the second is cancelled.
-                        picks.Enqueue(Path.GetFileName(dir));
+                        picks.Enqueue(Path.GetFileName(chosen));
                         picks.Enqueue(null);
                         List<string> labels = new List<string>();
 
@@ -197,7 +235,8 @@
                                 // The label is unchanged after Cancel, so the earlier choice is
                                 // kept.
                                 Assert.Equal(new[] { chosen, chosen }, labels);
-                                Assert.True(File.Exists(Path.Combine(chosen, "ガーバー", "x.drl")));
+                                // No radio button was clicked, so only the copied file is there.
+                                Assert.Equal(new[] { "x.drl" }, Names(Path.Combine(chosen, "ガーバー")));
                                 // No output appears under the old working folder, because the copy
                                 // went to the chosen one.
                                 Assert.False(Directory.Exists(output));
@@ -207,6 +246,65 @@
                                 // The chosen folder lies outside dir, so Dispose would not remove
                                 // it.
                                 Directory.Delete(chosen, true);
+                        }
+                }
+
+                [Fact]
+                public void Cancel_on_the_first_dialog_keeps_the_working_folder()
+                {
+                        Make(dir, "b.drl");
+                        // Cancel before any folder has been chosen leaves the starting one.
+                        picks.Enqueue(null);
+                        string label = null;
+
+                        Run(() =>
+                        {
+                                Find<Button>("button1").PerformClick();
+                                label = Find<Label>("label1").Text;
+                                Find<Button>("button2").PerformClick();
+                        });
+
+                        Assert.Equal(dir, label);
+                        Assert.Contains("Complete!", captions);
+                        Assert.Equal(new[] { "b.drl" }, Names(output));
+                }
+
+                [Fact]
+                public void A_second_choice_replaces_the_first()
+                {
+                        // The two names differ only by the suffix, and the node lookup compares
+                        // the whole text, so each pick selects its own folder.
+                        string first = Personal("");
+                        string second = Personal("-2");
+                        Make(first, "x.drl");
+                        Make(second, "y.drl");
+                        picks.Enqueue(Path.GetFileName(first));
+                        picks.Enqueue(Path.GetFileName(second));
+                        List<string> labels = new List<string>();
+
+                        try
+                        {
+                                Run(() =>
+                                {
+                                        Find<Button>("button1").PerformClick();
+                                        labels.Add(Find<Label>("label1").Text);
+                                        Find<Button>("button1").PerformClick();
+                                        labels.Add(Find<Label>("label1").Text);
+                                        Find<Button>("button2").PerformClick();
+                                });
+
+                                Assert.Equal(new[] { first, second }, labels);
+                                // Only the latest choice is copied from and into.
+                                Assert.Equal(new[] { "y.drl" }, Names(Path.Combine(second, "ガーバー")));
+                                Assert.False(Directory.Exists(Path.Combine(first, "ガーバー")));
+                                Assert.False(Directory.Exists(output));
+                        }
+                        finally
+                        {
+                                // Both folders lie outside dir, and either may be missing if Make
+                                // failed part way.
+                                foreach (string f in new[] { first, second })
+                                { if (Directory.Exists(f)) { Directory.Delete(f, true); } }
                         }
                 }
 
@@ -232,18 +330,45 @@
 
                         // Every entry is named from the base, including types such as .cmp that
                         // are absent from the folder.
-                        List<string> lines = new List<string> { "", dash, "", "RS-274X File List", "", dash,
-                                "* Outline\t\t基板.out", "* Top Side\t\t基板.cmp", "* Bottom Side\t\t基板.sol", "",
-                                "* Top Silkscreen\t基板.plc", "* Bottom Silkscreen\t基板.pls", "",
-                                "* Top Soldermask\t基板.stc", "* Bottom Soldermask\t基板.sts", "",
-                                "* Drill List\t\t基板.drl", "* Drill Data\t\t基板.drd", "", dash, "" };
-                        // Index 16 is "* Drill List", so the metal mask block goes between the
-                        // soldermask group and the drill group.
-                        if (metalMask)
-                        { lines.InsertRange(16, new[] { "* Top Metal Mask\t基板.mmc", "* Bottom Metal Mask\t基板.mms", "" }); }
                         // The readme is read as Shift_JIS so the Japanese names compare correctly.
-                        Assert.Equal(lines, File.ReadAllLines(Path.Combine(output, "readme.txt"), Encoding.GetEncoding("Shift_JIS")));
+                        Assert.Equal(ReadmeLines("基板", metalMask), File.ReadAllLines(Path.Combine(output, "readme.txt"), Encoding.GetEncoding("Shift_JIS")));
                         Assert.True(File.Exists(Path.Combine(output, "zz.txt")));
+                }
+
+                [Fact]
+                public void Readme_base_follows_the_order_of_types_not_of_names()
+                {
+                        // *.sts is copied after *.drl, so aa becomes the base although zz sorts
+                        // last by name. One file per type keeps GetFiles order out of it.
+                        Make(dir, "zz.drl", "aa.sts");
+
+                        Run(() =>
+                        {
+                                Find<RadioButton>("rdbRdm1").PerformClick();
+                                Find<Button>("button2").PerformClick();
+                        });
+
+                        Assert.Equal(new[] { "aa.sts", "readme.txt", "zz.drl" }, Names(output));
+                        Assert.Equal(ReadmeLines("aa", false), File.ReadAllLines(Path.Combine(output, "readme.txt"), Encoding.GetEncoding("Shift_JIS")));
+                }
+
+                [Fact]
+                public void Unticking_ckbTxt_again_leaves_txt_files_behind()
+                {
+                        Make(dir, "a.drl", "a.txt");
+
+                        Run(() =>
+                        {
+                                // The box is read when Start is pressed, so only its last state
+                                // counts.
+                                CheckBox txt = Find<CheckBox>("ckbTxt");
+                                txt.Checked = true;
+                                txt.Checked = false;
+                                Find<Button>("button2").PerformClick();
+                        });
+
+                        Assert.Equal(new[] { "Complete!" }, captions);
+                        Assert.Equal(new[] { "a.drl" }, Names(output));
                 }
         }
 }
